On the car selection screen, the Escape shortcut jumps back to the first car, but the arrow buttons stay as they were. Coming from the last car, the player sees car1 with the back arrow still showing and the next arrow hidden. The only way forward is to press back first. Start also resets the selection to 0 without making sure car1 is the car showing, so the stored choice can disagree with what is on screen. Every way of changing the car should leave exactly one car visible, with the arrows matching that car. The existing next/back results must stay the same.

The selection screen has three ways to change the visible car: next, back, and the Escape key in Update. Start also sets up the initial state. The car, the two arrows and the static x are updated by hand in each branch. The next and back handlers write every SetActive call out separately for every position. Update's Escape branch sets x to 0 and hides car2 and car3 while showing car1, but it never touches backbutton or nextbutton. Start hides backbutton and sets x to 0, but it never touches the cars or nextbutton.

That inconsistency is the cause of the visible bug. Say the player steps to car3. next has hidden nextbutton and shown backbutton. Pressing Escape then leaves car1 on screen with x equal to 0, backbutton still visible and nextbutton still hidden. The player cannot move forward from car1. Pressing back on car1 happens to repair things, because that branch hides back and shows next, but that is accidental. Start has a similar gap. If the scene is saved with a car other than car1 active, x is 0 while another car shows. The canvas code reads CarSelectionscript.x to decide which car to spawn, so the player could drive a different car from the one they saw.

I want one place that knows how to display a given index. A ShowCar(index) helper will turn each of the three cars on only when its position equals the index. It will show backbutton when the index is above 0 and nextbutton when the index is below the last position. Next, back, Escape and Start all go through it, so the arrows can no longer drift from the car. A small Cars() helper returns car1, car2 and car3 in order, so the index lines up with the values of x.

The handlers still have to find the current car. Today they test activeInHierarchy in the order car1, car2, car3 and act on the first match. I keep exactly that rule in a CurrentCar() helper: it loops over Cars() and returns the first index whose object is active in the hierarchy, or -1 when none is. I could have driven everything from x instead. But x is public and static, and the game resets it from outside (the test setup assigns 0 directly). Reading position from x would change what next and back do whenever x and the scene disagree. Keeping the hierarchy as the source of truth leaves those calls behaving as they do now.

The Cars() helper builds its array on each call rather than caching it in Start. The showroom is sometimes created by adding the component and setting fields directly, probably before Start has run. A cached array would be null, or stale if a car field is reassigned. Three references per click cost nothing.

next becomes: find the current index, and if there is one, the target is the current index plus one, capped at the last car with Mathf.Min. x is assigned only when the target differs from the current index, which matches today's car3 branch that leaves x untouched. Then ShowCar(target) runs. back takes Mathf.Max of the current index minus one and 0, assigns it to x, and shows it. That matches today, where back on car1 and on car2 both set x to 0, and back on car3 sets x to 1. When no car is active, both handlers do nothing beyond the click sound, and next still prints, as now. Mathf comes from UnityEngine, which the file already imports.

Going through the cases against the old branches: next from car1 gives x = 1, car2 visible, back and next shown, as before. next from car2 gives x = 2, car3 visible, back shown and next hidden, as before. So two next presses from a fresh start still give 2, and a back from there still gives 1. back from car2 gives x = 0, car1, back hidden and next shown, as before. back from car1 gives x = 0, back hidden and next shown, as before.

The differences are intended and a caller could notice them. next while on car3 now also hides nextbutton and any other car that is somehow active. Before, it only showed backbutton. Any transition now hides every car except the target, where the old branches only switched the two cars involved. Escape from car3 now leaves backbutton hidden and nextbutton shown next to car1, instead of back visible and next hidden. Start now shows car1, hides car2 and car3, and shows nextbutton, in addition to hiding backbutton and zeroing x. The leftover sound.GetComponent call in Start has no effect, but it is not part of this task, so I leave it.

The comment above next still describes the car2 case correctly. I extend it to say that x stays put on car3, because that is now the only special case. The file header says Escape jumps back to the first car, and I extend that sentence to say the arrows are reset to match.

Edge cases: with no car active at all, CurrentCar returns -1 and next and back change nothing, which is what the three false conditions do today. Escape still forces car1 regardless. If a parent object is inactive, activeInHierarchy is false for every car, so next and back stay inert as before. Escape still calls SetActive on the cars themselves, which matches current behaviour, and Start now does so as well.

A test should pin down the Escape fix. Call next twice, simulate the Escape path, and assert that x is 0, car1 is active, backbutton is inactive and nextbutton is active. Another test should check that after Start only car1 is active, even when the scene started with car2 on. The existing next-then-back assertions on x must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs a three-car selection screen that keeps one car visible and stores the chosen index (0, 1
  * or 2) in the public static x. The next and back button handlers work out the current car from
  * which car object is active in the hierarchy. They then swap which car is visible and show or
- * hide the arrow buttons at each end. Escape jumps back to the first car.
+ * hide the arrow buttons at each end. Escape jumps back to the first car and resets the arrows to
+ * match it.
  */
 using UnityEngine;
 
@@ -17,72 +18,46 @@
     public static int x = 0;
     public AudioSource sound;
     public AudioClip clickBtn;
+
+    // The cars in the order the arrows step through them; the index matches x.
+    GameObject[] Cars()
+    {
+        return new GameObject[] { car1, car2, car3 };
+    }
     // Use this for initialization
     void Start()
     {
         sound.GetComponent<AudioSource>();
-        backbutton.SetActive(false);
         x = 0;
+        ShowCar(0);
     }
     public void next()
     {
         sound.PlayOneShot(clickBtn);
 
         // The first active car found decides the step; e.g. with car2 showing, x becomes 2, car3
-        // appears and next is hidden because nothing follows car3.
-        if (car1.activeInHierarchy)
+        // appears and next is hidden because nothing follows car3. On car3 x stays as it is.
+        int current = CurrentCar();
+        if (current >= 0)
         {
-            x = 1;
-
-            backbutton.SetActive(true);
-            car1.SetActive(false);
-            car2.SetActive(true);
-           
-            nextbutton.SetActive(true);
-        }
-        else  if (car2.activeInHierarchy)
-        {
-            x = 2;
-            backbutton.SetActive(true);
-            car2.SetActive(false);
-            car3.SetActive(true);
-            nextbutton.SetActive(false);
-
-        }
-        else if(car3.activeInHierarchy)
-        {
-            backbutton.SetActive(true);
+            int target = Mathf.Min(current + 1, Cars().Length - 1);
+            if (target != current)
+            {
+                x = target;
+            }
+            ShowCar(target);
         }
         print("this is carselection"+x);
     }
     public void back()
     {
         sound.PlayOneShot(clickBtn);
-        // Nothing comes before car1, so back only hides itself and restores next.
-        if (car1.activeInHierarchy)
+        // Nothing comes before car1, so back there only hides itself and restores next.
+        int current = CurrentCar();
+        if (current >= 0)
         {
-          
-            backbutton.SetActive(false);
-            
-            nextbutton.SetActive(true);
-            x = 0;
-        }
-        else if(car2.activeInHierarchy)
-        {
-            car2.SetActive(false);
-            car1.SetActive(true);
-
-            nextbutton.SetActive(true);
-            backbutton.SetActive(false);
-           x = 0;
-        }
-        else if(car3.activeInHierarchy)
-        {
-            car3.SetActive(false);
-            car2.SetActive(true);
-            backbutton.SetActive(true);
-            nextbutton.SetActive(true);
-            x = 1;
+            x = Mathf.Max(current - 1, 0);
+            ShowCar(x);
         }
         
     }
@@ -92,9 +67,33 @@
         {
             sound.PlayOneShot(clickBtn);
             x = 0;
-            car2.SetActive(false);
-            car1.SetActive(true);
-            car3.SetActive(false);
+            ShowCar(0);
         }
     }
+
+    // Index of the first car active in the hierarchy, or -1 when none is showing.
+    int CurrentCar()
+    {
+        GameObject[] cars = Cars();
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (cars[i].activeInHierarchy)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Shows only the car at index and each arrow only where there is a car to move to.
+    void ShowCar(int index)
+    {
+        GameObject[] cars = Cars();
+        for (int i = 0; i < cars.Length; i++)
+        {
+            cars[i].SetActive(i == index);
+        }
+        backbutton.SetActive(index > 0);
+        nextbutton.SetActive(index < cars.Length - 1);
+    }
 }
